When an offer contains sapphire or set items, the trade request waits for the player to confirm a warning. On confirmation, it is put together again from whatever the request window and its offer slots hold by then. Anything that changes in between changes what is sent, and the offer can even go out empty, although an empty offer is refused at submission. Confirming must send exactly what the player submitted: same owner, same wanted item, same offered items, and only once. If that request has since been cancelled, replaced or already sent, confirming should send nothing.

A trade request goes out in one of two ways. If nothing in the offer is a sapphire or set item, BtnClicked_RequestTrade calls TradeManager.RequestTrade straight away with the tradeItemList it has just built. Otherwise it only opens UI_Window_Trade_Warning, and the request leaves later, when that window calls OnConfirmWarning. The first path sends what was checked. The second sends something that is rebuilt afterwards, and that is where the trouble sits.

The cause is what survives between the two calls. BtnClicked_RequestTrade builds tradeItemList as a local and, on the warning path, throws it away. What stays behind is the tradeItems field, and that is no private copy: the method points it at requestList.tradeItems, the list the player edits. OnConfirmWarning walks that live list again and reads User and TradeItem from the window again. So all three parts of the request are looked up a second time, at a moment when none of the earlier checks are repeated.

Take an offer of two slots, one with a sapphire item A and one with an ordinary item B. On submission tradeItemList holds A and B, the count is 2, and the warning opens. If B's slot is unassigned before the player confirms, the present OnConfirmWarning skips it and sends only A. If both slots are unassigned, it sends a list of length 0, which BtnClicked_RequestTrade refuses with a popup. With the new lines the same submission holds a list with A and B, and confirming sends A and B in both cases, because nothing done to the slots reaches that list.

The target has the same weakness. The static Open assigns User and TradeItem on the window instance it gets from the window manager. If the window is aimed at another player's item while an older warning can still be confirmed, the present code sends the offer to the new owner for the new item. The warning is probably modal enough to make this rare, and that still has to be checked, but sending a player's rarer items should not depend on it.

The fix I want is to treat a submitted request as one thing with its own data. A small private class, CheckedRequest, carries the owner, the wanted item and the offered items. BtnClicked_RequestTrade creates it once the offer has passed the empty check and the inventory check. On the plain path it goes straight to sending; on the warning path it is kept in a pendingRequest field until the player answers. OnConfirmWarning then has nothing to look up and only sends what is held.

An alternative is to repeat the checks in OnConfirmWarning and keep reading the live list. That would stop the empty offer, but it would still send a changed one: the player agrees to give away A and B, and something else goes out. Another is to copy only the item list into a field, which leaves User and TradeItem open to the same drift. Keeping the three together is hardly more code and leaves no part behind.

I also consider stopping the tradeItems field from sharing requestList's list, and decide against it. The sharing is what makes RemoveAll clean the player's own list, and the field is also what the warning window receives. Changing that could alter what other code gets from this window, and it is not needed once the held request has its own list. The assignment and the filter therefore stay as they are; only the comment about OnConfirmWarning reading that list has to go, since it stops being true.

The loop that picks assigned, non-null items stands in both methods today. Only submission needs it from now on, so I give it one home in CollectOffer, which returns a fresh list and says in its comment that later slot changes do not reach it. That independence is the point of the whole change, so it deserves a name. The copy is of references: the list is fixed, but the TradeItem objects are shared with the slots. If some code alters a TradeItem in place, that would still show. I expect a slot to be given a different object instead, but that has to be checked.

Sending is also written out twice: open the waiting panel, call TradeManager.RequestTrade, fill labelWaitingFor from string 19022 with the owner's name. One SendRequest method takes over both, in the same order. It reads only from the request it is given, so the name on the waiting panel always belongs to the player who was actually asked. For the plain path the result is the same as now, because the request is built from User, TradeItem and tradeItemList immediately before it is sent.

The held request needs clear rules for when it ends. A new submission drops it first, before the list is even filtered, so an attempt turned down for an empty offer cannot leave an older one waiting. Open drops it, because the window is about to serve a different item. BtnClicked_CancelTrade drops it as well, since a player who cancels must not have the offer go out after all. And OnConfirmWarning takes it out of the field before sending, so a second confirmation finds nothing; today a second call sends a second request.

I do not drop it when the window merely closes. Whether opening the warning closes this window on the way is something I would have to check, and if it does, dropping the request there would break every confirmation. Leaving it held is harmless, because only OnConfirmWarning reads it, and the next submission, Open or cancel clears it. The field is set before UI_Window_Trade_Warning.Open is called, so even a warning that answered at once would find its request.

When nothing is held, OnConfirmWarning returns without opening the waiting panel. Opening it would tell the player we are waiting for someone who was never asked. Callers keep their signatures: the warning window fetches this window and calls OnConfirmWarning with no arguments, and that still works. The request is built only after the two checks, so reading TradeItem does not move ahead of the empty-offer popup; a submission with no offered items still ends there first.

The analytics block after the branch stays where it is. It fires once the branch has run, including when only the warning has opened, and it is arguable whether it should count submissions or sent requests. That is a separate question with consequences for whoever reads the numbers, so I leave it out.

Tests should pin the warning path. Submit an offer with a sapphire item and an ordinary one, unassign the ordinary slot, confirm, and expect both items in the request. Do the same while clearing every slot, and expect no empty offer. Confirm twice and expect one request. Submit, cancel, then confirm, and expect none. Submit, call Open for another owner, confirm, and expect nothing to reach either player. One plain offer without sapphire or set items should still go out at once, with the owner's name in labelWaitingFor.

@@ -4,8 +4,9 @@
  * window's User and TradeItem before opening it; OnOpen relies on User already being set when it
  * calls requestList.Setup. The offer itself lives in requestList.tradeItems.
  * BtnClicked_RequestTrade filters that list, checks inventory space and either sends the request
- * straight away or routes through UI_Window_Trade_Warning. In the warning case, OnConfirmWarning
- * later sends the request using the tradeItems field that BtnClicked_RequestTrade left behind.
+ * straight away or routes through UI_Window_Trade_Warning. In the warning case the checked request
+ * is held in pendingRequest, with its own copy of the offer, and OnConfirmWarning later sends
+ * exactly that. A new submission, a new Open or a cancel drops the held request.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -17,6 +18,28 @@
 /// </summary>
 public class UI_Window_Trade_Request : AJPWWindow
 {
+    /// <summary>
+    /// One request as the player submitted it: who is asked, for which item, and what is offered in
+    /// return. It is built after the offer has passed its checks and does not change afterwards,
+    /// whatever happens to the window or to the offer slots.
+    /// </summary>
+    private class CheckedRequest
+    {
+        public UserInfo Owner { get; private set; }
+        public TradeItem Wanted { get; private set; }
+        /// <summary>
+        /// The offered items, in a list that no slot or window shares.
+        /// </summary>
+        public List<TradeItem> Offer { get; private set; }
+
+        public CheckedRequest(UserInfo inOwner, TradeItem inWanted, List<TradeItem> inOffer)
+        {
+            Owner = inOwner;
+            Wanted = inWanted;
+            Offer = inOffer;
+        }
+    }
+
     public Transform tradeForItemParent = null;
     public UIGrid tradeItemsParent = null;
     public UI_Trade_Item tradeItemPrefab = null;
@@ -33,6 +56,11 @@
     private List<UI_Trade_Item> tradeItems = null;
     private UI_Trade_Item tradeForItem = null;
     /// <summary>
+    /// The request that waits for the player to confirm the warning window, or null when no
+    /// confirmation is outstanding.
+    /// </summary>
+    private CheckedRequest pendingRequest = null;
+    /// <summary>
     /// Grid scale presets that MUpdate picks from: small for three or more offered items, med for
     /// two, large for one.
     /// </summary>
@@ -87,6 +115,8 @@
             tw.SetMode(UI_Window_Trade.Mode.Request);
 
             UI_Window_Trade_Request wtr = AJPWWindowManager.GetWindow<UI_Window_Trade_Request>("UI_Window_Trade_Request");
+            // The window now serves another item, so a request still held for a warning lapses.
+            wtr.pendingRequest = null;
             // User is assigned before Open because OnOpen passes User to requestList.Setup.
             wtr.User = inOwner;
             wtr.TradeItem = inTradeItem;
@@ -238,6 +268,25 @@
     }
 
     /// <summary>
+    /// Copies the offered items out of the given slots into a new list. Slots without an assigned
+    /// item are left out. Later changes to the slots do not reach the returned list.
+    /// </summary>
+    private static List<TradeItem> CollectOffer(List<UI_Trade_Item> inSlots)
+    {
+        List<TradeItem> offer = new List<TradeItem>(inSlots.Count);
+
+        foreach (UI_Trade_Item slot in inSlots)
+        {
+            if (slot.assigned && slot.item != null)
+            {
+                offer.Add(slot.item);
+            }
+        }
+
+        return offer;
+    }
+
+    /// <summary>
     /// Request of the item in the trade
     /// </summary>
     public void BtnClicked_Trade()
@@ -251,20 +300,18 @@
     /// </summary>
     public void BtnClicked_RequestTrade(UI_Trade_Item inItem)
     {
+        // A new attempt replaces whatever an earlier warning still held, even when this attempt is
+        // turned down by one of the checks below.
+        pendingRequest = null;
+
         // Points the field at requestList's list, so the RemoveAll below also removes null and
-        // unassigned entries from requestList.tradeItems, and OnConfirmWarning later reads this
-        // same filtered list.
+        // unassigned entries from requestList.tradeItems.
         tradeItems = requestList.tradeItems;
         tradeItems.RemoveAll((item) => { return item == null || !item.assigned; });
 
-        List<TradeItem> tradeItemList = new List<TradeItem>(tradeItems.Count);
-        foreach (UI_Trade_Item item in tradeItems)
-        {
-            if (item.assigned && item.item != null)
-            {
-                tradeItemList.Add(item.item);
-            }
-        }
+        // The offer is read from the slots only here. What is sent, now or after a warning, is this
+        // copy.
+        List<TradeItem> tradeItemList = CollectOffer(tradeItems);
 
         // With no assigned item offered, a popup is queued and nothing is sent.
         if (tradeItemList.Count == 0)
@@ -298,23 +345,20 @@
             hasSetItems |= SharedUtils.IsSetItem(tradeItems[i]);
         }
 
+        CheckedRequest request = new CheckedRequest(User, TradeItem, tradeItemList);
+
         if (hasSapphireItems || hasSetItems)
         {
+            // Held before the warning opens, so the confirmation always finds its request.
+            pendingRequest = request;
+
             // inMyTrade is true, so confirming the warning calls this window's OnConfirmWarning,
-            // which sends the request.
+            // which sends the held request.
             UI_Window_Trade_Warning.Open(tradeItems, true);
         }
         else
         {
-            // show a window saying waiting for other player
-            windowWaitForPlayer.Open();
-
-            TradeManager.RequestTrade(User, TradeItem, tradeItemList);
-
-            string waitingFor = LocalizationChartData.GetString("19022");
-            // The localized template is filled with the other player's name for the waiting panel.
-            string userName = string.Format(waitingFor, User.GetUserName());
-            labelWaitingFor.text = userName;
+            SendRequest(request);
         }
 
         // The analytics event fires in both branches above, including when only the warning window
@@ -332,28 +376,39 @@
     }
 
     /// <summary>
-    /// Called from the warning window after confirmation. It relies on tradeItems having been
-    /// filtered by BtnClicked_RequestTrade and re-checks assigned and non-null before building the
-    /// list to send.
+    /// Called from the warning window after confirmation. It sends the request that
+    /// BtnClicked_RequestTrade held back, whatever the window and the offer slots contain by now.
+    /// With no request held, nothing is sent and the waiting panel stays closed.
     /// </summary>
     public void OnConfirmWarning()
+    {
+        if (pendingRequest == null)
+        {
+            return;
+        }
+
+        // The field is emptied before sending, so a second confirmation cannot send the same
+        // request again.
+        CheckedRequest request = pendingRequest;
+        pendingRequest = null;
+
+        SendRequest(request);
+    }
+
+    /// <summary>
+    /// Sends a checked request and shows the waiting panel. Owner, wanted item and offer all come
+    /// from the request and not from the window, so the panel names the player who is really asked.
+    /// </summary>
+    private void SendRequest(CheckedRequest inRequest)
     {
         // show a window saying waiting for other player
         windowWaitForPlayer.Open();
 
-        List<TradeItem> tradeItemList = new List<TradeItem>(tradeItems.Count);
-        foreach (UI_Trade_Item item in tradeItems)
-        {
-            if (item.assigned && item.item != null)
-            {
-                tradeItemList.Add(item.item);
-            }
-        }
-
-        TradeManager.RequestTrade(User, TradeItem, tradeItemList);
+        TradeManager.RequestTrade(inRequest.Owner, inRequest.Wanted, inRequest.Offer);
 
         string waitingFor = LocalizationChartData.GetString("19022");
-        string userName = string.Format(waitingFor, User.GetUserName());
+        // The localized template is filled with the other player's name for the waiting panel.
+        string userName = string.Format(waitingFor, inRequest.Owner.GetUserName());
         labelWaitingFor.text = userName;
     }
 
@@ -369,6 +424,9 @@
     /// </summary>
     public void BtnClicked_CancelTrade()
     {
+        // A request still waiting for its warning is cancelled too and must not go out later.
+        pendingRequest = null;
+
         TradeManager.CancelOrRejectTrade();
 
         // close this screen
